When someone repositions a label by editing its X and Y, the coordinates it had before are gone as soon as each value is written. There is no way to put the label back short of remembering both numbers and typing them in again. Please let a label's view model return it to the position it had when editing started, as one move with one redraw. Bound views should also be able to tell whether the label is currently away from that position, and be notified when X or Y changes. Editing X and Y must otherwise behave as it does now.

The X and Y setters work the same way. Each compares the incoming value with the one on Item, writes it through if it differs, asks the item to update its interactive graphic, and raises a notification for its own property. The write goes straight into the model, so once the setter has run, the previous coordinate no longer exists anywhere in these lines. The constructor takes the item and stores it, but records nothing about where the label stands at that moment.

That matters because a position is tuned by trial. Take a label that starts at X 100 and Y 50. Setting X to 300 and then Y to 20 leaves the model at 300, 20 after two redraws, and nothing here can say that it began at 100, 50. Going back today means typing both numbers again, which costs two more redraws. If X is typed first, the label is also drawn briefly at 100, 20, a spot nobody asked for.

The natural starting point to remember is the position at construction. The manager view model builds one of these for every item it already holds, and another when it is handed a new item, so construction is in practice the moment a label becomes editable. I keep the two coordinates in readonly fields filled right after Item is assigned. They are private to the view model and never written to the model, so nothing about the item's own data changes because of them.

Another way would be to keep the value before the latest change, which the setters could capture just before writing. That gives a one-step undo, and it suits this case badly: X and Y are separate edits, so stepping back once would undo only one axis, and several small corrections to X would soon push the useful value out. A fixed starting point answers the actual question, which is how to get the label back to where it was. A full history would be far more machinery than two coordinates deserve.

For the return itself I prefer a dedicated RestorePosition method over having callers assign X and then Y. Going through the setters would redraw once per axis and pass through the half-restored position. The method writes both coordinates to Item first, updates the graphic once, and then raises the notifications for X and Y so bound editors read the restored numbers. In the example it takes 300, 20 to 100, 50 in a single redraw. If the label already stands at its starting point it returns early, in keeping with the setters, which also skip the redraw when nothing differs.

A view needs to know when offering the action makes sense, so IsMoved compares the current coordinates with the remembered ones. It is computed on each read rather than stored, so it cannot drift from the model. It does need announcing, which is why both setters now raise a notification for it after their own. In the example it is false at the start, true after X becomes 300, and false again if someone simply types 100 back in. The setters raise it even when its value has not flipped; a binding just reads it again, and tracking the old value would add code for no gain.

Two limits are worth stating. If other code writes the coordinates directly on the item, IsMoved is still correct when read, but no notification comes from here, exactly as is already the case for X and Y. And RestorePosition is a plain method, so a button still has to be wired to it from the view or the manager, which can follow separately.

Tests should pin down that restoring after changing both axes brings back the starting values and notifies X, Y and IsMoved once each, that restoring an unmoved label raises nothing, and that IsMoved turns true when only Y differs. It is also worth checking that a second move after a restore can be restored to the same point, since the remembered coordinates never change. The only difference an existing subscriber sees is the extra IsMoved notification after an X or Y change.

@@ -31,6 +31,11 @@
     public event CheckAllowRenameDelegate CheckAllowRename;
     public InnerLabelDisplayItem Item { get; }
 
+    // Where the label stood when this view model was created. Kept only here, never written to the
+    // model, and used by RestorePosition to put the label back.
+    private readonly double _initialX;
+    private readonly double _initialY;
+
     public double X
     {
         get=> Item.X;
@@ -43,6 +48,7 @@
                 Item.X=value;
                 Item.UpdateCogInteractiveGraphic();
                 RaisePropertyChanged(nameof(X));
+                RaisePropertyChanged(nameof(IsMoved));
             }
         }
     }
@@ -57,8 +63,35 @@
                 Item.Y = value;
                 Item.UpdateCogInteractiveGraphic();
                 RaisePropertyChanged(nameof(Y));
-            }
-        }
+                RaisePropertyChanged(nameof(IsMoved));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the label stands anywhere other than where it was when this view model was
+    /// created.
+    /// </summary>
+    public bool IsMoved => Item.X != _initialX || Item.Y != _initialY;
+
+    /// <summary>
+    /// Puts the label back where it was when this view model was created. Does nothing when the
+    /// label already stands there.
+    /// </summary>
+    public void RestorePosition()
+    {
+        if (!IsMoved)
+        {
+            return;
+        }
+        // Both coordinates are written before the redraw, so the label moves once and is never
+        // drawn with only one of them restored.
+        Item.X = _initialX;
+        Item.Y = _initialY;
+        Item.UpdateCogInteractiveGraphic();
+        RaisePropertyChanged(nameof(X));
+        RaisePropertyChanged(nameof(Y));
+        RaisePropertyChanged(nameof(IsMoved));
     }
 
     public string Title
@@ -193,6 +226,8 @@
     public InnerLabelDisplayItemViewModel(InnerLabelDisplayItem item,IAtom parentAtom)
     {
         Item= item;
+        _initialX = item.X;
+        _initialY = item.Y;
         // The reference control is built against the parent atom and its setting with the item's
         // current Content, and only the listed primitive and string types can be picked as label
         // content.
